The scrap action credits a module's yields to a player, but the state machine that runs it never learns what was credited. It receives only an event, and success is also reported when the object had nothing to grant. A designer who wants to show "+25 metals", play a bigger effect for a rich haul or branch on an empty one has no data to work with. Let the FSM optionally receive each of the six credited amounts and their total, reading zero whenever nothing is credited. Existing setups must keep working, with the same credits and events.

The action tells its state machine very little today. Its results are three events: goIsNullEvent when there is no object, cantScapEvent when no PlayerData is found, and successEvent otherwise. The amounts go straight from the ModuleData into the player's resources through calls such as playerData.Metals.Add(md.scrapGetMetals, extra), and nothing is kept. A state that follows successEvent knows that the action went through, but not what it was worth.

That matters because successEvent covers two quite different outcomes. A module with a rich yield ends there, and so does an object that has no ModuleData and therefore credits nothing. An FSM that wants a floating text or a stronger sound for a large haul would have to read the module itself beforehand and repeat this action's rules about who gets credited. The action already has the numbers in hand, so it is the right place to hand them out.

I add seven optional outputs, one per resource and one for the sum, as FsmFloat fields with the variable hint so that the editor offers variables rather than literals. They come after the existing events, and no existing field is renamed or moved. I considered a separate event for an empty scrap, but that would answer only one question and would send some setups down a different path from the successEvent they expect. With a total available, an FSM can make that distinction itself by comparing it with zero.

I choose float rather than int for the outputs. The scrapGet members are probably int or float, and either converts to float without a cast, while an int output would not compile against float yields. I still have to check their declared type. The Add calls keep receiving the original members directly, so what the player is credited does not pass through the new float parameters at all.

Timing is the part that needs care. An event can take the FSM into another state whose first action reads these variables, so they must hold the right values before any event goes out. The yields are therefore stored directly after the last Add call, well before successEvent at the end. For the other outcomes I clear all seven outputs in OnEnter before DoIt runs. Without that, a variable bound to the action would keep the numbers of an earlier scrap when this one finds no object or no player data, and the FSM would announce resources nobody received.

Take a module that yields 10 fuel and 25 metals and nothing else. At present the player is credited those amounts, successEvent goes out, and the FSM holds no numbers. With the outputs bound, the credit and the event are the same, and storeFuel reads 10, storeMetals reads 25, the other four read 0 and storeTotal reads 35. If the same state then runs for an owner without PlayerData, cantScapEvent goes out as it does now, and all seven variables read 0 instead of still showing 10, 25 and 35.

FSMs saved before these fields exist are the main compatibility concern. Their actions may be loaded with the new fields unassigned, and writing to Value on a null reference would throw in OnEnter and break a scrap that works today. A small Store helper skips a missing target, so such an action simply reports nothing. That check is limited to the new outputs.

The outputs hold the yield that is passed to Add. If a resource caps what it accepts, the player's real gain could be smaller; whether Add does that still has to be checked, so the tooltips speak of the yield credited by the scrap and promise nothing about the resulting balance. Container contents are not part of these numbers either: they go back to the module's owner, who need not be the one receiving the yields, and mixing them in would make the total misleading. I extend the header comment to describe the outputs and the cases where they read zero.

A test should pin down the amounts and the total for a module with mixed yields, and check that they are already set when the state entered through successEvent reads them. It should also run the action twice on the same variables, first with a paying module and then once each for a missing object, missing player data and an object without a ModuleData, expecting zeros every time. A last case leaves every output null and expects the same credits and the same event as today.

@@ -3,6 +3,9 @@
  * hands container contents back to the module's owner, disables the ModuleData and destroys the
  * object three seconds later. It sends goIsNullEvent when there is no object and cantScapEvent
  * when no PlayerData is found for the owner. Otherwise it sends successEvent.
+ * The credited yields and their total can be stored in FSM variables. They are set before any
+ * event is sent and read zero when nothing is credited, which includes an object without a
+ * ModuleData, although that one still ends in successEvent.
  */
 namespace SOLRETOR.PlaymakerAction
 {
@@ -23,8 +26,32 @@
         public FsmEvent successEvent;
         public FsmEvent cantScapEvent;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. Fuel yield credited by this scrap")]
+        public FsmFloat storeFuel;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. Organics yield credited by this scrap")]
+        public FsmFloat storeOrganics;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. Explosives yield credited by this scrap")]
+        public FsmFloat storeExplosives;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. Exotics yield credited by this scrap")]
+        public FsmFloat storeExotics;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. Synthetics yield credited by this scrap")]
+        public FsmFloat storeSynthetics;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. Metals yield credited by this scrap")]
+        public FsmFloat storeMetals;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. Sum of all six yields, 0 when nothing was credited")]
+        public FsmFloat storeTotal;
+
         public override void OnEnter()
         {
+            // Cleared first, so that no variable keeps the amounts of an earlier scrap.
+            StoreYields(0f, 0f, 0f, 0f, 0f, 0f);
             DoIt();
             Finish();
         }
@@ -58,6 +85,10 @@
                 playerData.Synthetics.Add(md.scrapGetSynthetics, extra);
                 playerData.Metals.Add(md.scrapGetMetals, extra);
 
+                // Stored before successEvent, so that the next state can already read them.
+                StoreYields(md.scrapGetFuel, md.scrapGetOrganics, md.scrapGetExplosives,
+                    md.scrapGetExotics, md.scrapGetSynthetics, md.scrapGetMetals);
+
                 ContainerModule c = md.Container;
                 if (null != c)
                 {
@@ -75,5 +106,28 @@
             // Success is sent after destruction is scheduled, and Finish follows in OnEnter.
             Fsm.Event(successEvent);
         }
+
+        // Writes the six yields and their sum to the output variables.
+        void StoreYields(float fuel, float organics, float explosives,
+            float exotics, float synthetics, float metals)
+        {
+            Store(storeFuel, fuel);
+            Store(storeOrganics, organics);
+            Store(storeExplosives, explosives);
+            Store(storeExotics, exotics);
+            Store(storeSynthetics, synthetics);
+            Store(storeMetals, metals);
+            Store(storeTotal, fuel + organics + explosives + exotics + synthetics + metals);
+        }
+
+        // The outputs are optional, and an FSM saved without them may leave them
+        // unassigned.
+        static void Store(FsmFloat target, float amount)
+        {
+            if (null != target)
+            {
+                target.Value = amount;
+            }
+        }
     }
 }
